Every contract-to-entity conversion in the tendering-support adapter ends in an entity whose omitted optional fields hold constructor defaults. A service that has loaded a record cannot apply an incoming contract to it, so an omitted Len or Weight no longer carries the stored value.

Make it possible to apply a contract to an entity the caller already holds, for all four contract-to-entity types here. Omitted optional fields must keep the entity's current values, the contract's version number must still carry over, and a contract for a different Id must be refused. Existing conversions must keep giving the same results.

The contract-to-entity overloads all follow one pattern. They call MarkOld when the contract's Id is positive, copy the fields, set Id and VersionNumber, and return the entity. Optional fields are copied only when they are non-null, and the comment in the evaluation matrix overload gives the reason: a missing value must not overwrite the entity's constructor default.

That rule is right for a fresh entity, but it loses information when the contract describes a record that already exists. A null in the contract then means that nothing was said about the field, yet the resulting entity holds a constructor default, not the stored value. Nothing in the returned entity tells the caller which fields were omitted and which really have that value.

Take a BusinessItemEvidence stored with Id 42, Label "Price", Len 10 and Dec 2, and a contract with Id 42, Label "Unit price", and null in both Len and Dec. Under the present lines the result is marked old, has the label "Unit price", and has Len and Dec at whatever the constructor leaves there. The 10 and the 2 are absent. If that entity is then saved as a whole, the stored sizing is probably overwritten.

The null checks already express the behaviour I want; what is missing is a way to run them against an entity that the caller supplies. So I give each of the four types a public TransformInto, which takes the contract and the target entity, copies the fields and returns the same target. With the evidence example, passing in the loaded entity gives Label "Unit price", Len 10 and Dec 2.

I do not want two copies of each field list, because a field added to one could easily be forgotten in the other. The existing Transform overloads therefore keep their MarkOld decision, set Id, and hand the rest to TransformInto. One list then serves both cases, and the difference between them comes only from what the target held before.

An alternative is to leave the adapter alone and let callers merge a converted entity into the loaded one. That cannot work reliably, because by then an omitted Weight looks the same as a Weight sent with the default value. The distinction exists only while the contract is being read, so the merge belongs in the adapter.

Identity needs a deliberate rule. Applying a contract for record 42 to an entity with Id 17 is a caller's mistake, and copying the Id across would turn one record into another. TransformInto compares the two Ids first and throws an ArgumentException that states both values, before any field is touched. Two Ids of 0 match, so a contract for an unsaved record can still be applied to an unsaved entity.

This check is why Transform has to assign Id before it delegates. Today Id is assigned among or after the other fields; now it comes directly after the MarkOld decision. The final value is the same, and the comparison inside TransformInto then always succeeds on that path. I assume that no property setter depends on Id still being unset, which is probably so for plain entity properties but is worth a quick check.

TransformInto does not call MarkOld and does not copy InternalUID. A loaded entity already has its own state, and I would not want to reset whatever MarkOld resets on an object that the caller is working with. InternalUID probably identifies the instance in memory, so the target should keep its own. Transform still decides about MarkOld before it delegates, as it does now.

VersionNumber is different, and it does come from the contract. The contract's version is the one its sender last read, whereas the loaded entity may be newer. If the target kept its own number, an outdated contract could pass for a current one. Copying it should let a version check at save time notice the conflict, although that check happens elsewhere and I am only inferring how it works.

Not every field is optional. Descriptor and Identifier on the matrix item, and UniqueName on the configuration item, are copied unconditionally today, and I keep that for both paths. The same goes for the business-item ids and versions on PriceListRequirementOption. A caller of TransformInto must therefore fill these in, and the summary on the option method says so, because its id and version pairs are the easiest to overlook.

One limit follows from the null rule: a contract cannot clear an optional field on a loaded entity, since null means that the current value stays. Changing that would need a way to send an explicit clear in the contract, which is a larger question. For null arguments, a null contract returns the target untouched, while a null target raises an ArgumentNullException because there is nothing to apply the contract to.

Other parts of the adapter call Transform by overload throughout, so its signatures have to stay as they are. I use a separate method name so that the set of Transform overloads does not grow and overload resolution for existing calls is unaffected. The file header and the comment about constructor defaults also need new wording, because a skipped null can now preserve a stored value as well as a default.

Tests should pin down both paths for each type. For Transform, a contract with Id 42 and one with Id 0 should give the same field values and the same new-or-old state as before. For TransformInto, the evidence example should keep Len 10 and Dec 2, return the very instance passed in, leave its InternalUID alone and take the contract's VersionNumber. Applying a contract with Id 42 to an entity with Id 17 should throw and leave every field unchanged.

@@ -2,9 +2,13 @@
  * Converts tendering-support records between domain entities and their service data contracts, one
  * static Transform overload per direction and type. Entity-to-contract overloads start from the
  * entity's InternalUID and audit fields. Contract-to-entity overloads decide from the Id whether
- * the entity represents an existing record, and only they copy VersionNumber. Nested type values
- * are converted by calling the matching Transform overload. Optional fields are copied only when
- * non-null, so a null source value leaves the destination's default in place.
+ * the entity represents an existing record, and only that direction copies VersionNumber. Nested
+ * type values are converted by calling the matching Transform overload. Optional fields are copied
+ * only when non-null, so a null source value leaves the destination's value in place.
+ *
+ * Each contract-to-entity overload shares its field list with a TransformInto method, which applies
+ * the contract to an entity the caller already holds. There a null optional field keeps the value
+ * the entity had before, while on a fresh entity it keeps the constructor default.
  */
 using System;
 using Fenlalio.CommonLibrary.Entities;
@@ -31,17 +35,33 @@
 			// leaves it as new.
 			if (dc.Id > 0)
 				ent.MarkOld();
+			ent.Id = dc.Id;
+			return TransformInto(dc, ent);
+		}
+
+		/// <summary>
+		/// Applies the contract to an entity the caller already holds and returns that entity. Its
+		/// InternalUID is kept and MarkOld is not called; a contract with another Id is refused.
+		/// </summary>
+		public static EvaluationMatrixItem TransformInto(EvaluationMatrixItemDataContract dc, EvaluationMatrixItem ent)
+		{
+			if (ent == null)
+				throw new ArgumentNullException("ent");
+			if (dc == null)
+				return ent;
+			if (dc.Id != ent.Id)
+				throw new ArgumentException(string.Format("Contract Id {0} does not match entity Id {1}.", dc.Id, ent.Id), "ent");
+
 			ent.Descriptor = dc.Descriptor;
 			ent.Identifier = dc.Identifier;
 			// Nullable values are assigned only when present, so a missing value never overwrites
-			// the entity's constructor default.
+			// what the entity holds: a stored value, or the constructor default on a fresh entity.
 			if (dc.WeightPercentage != null)
 				ent.WeightPercentage = dc.WeightPercentage;
 			if (dc.Weight != null)
 				ent.Weight = dc.Weight;
 			if (dc.ScaleId != null)
 				ent.ScaleId = dc.ScaleId;
-			ent.Id = dc.Id;
 			if (dc.EvaluationMatrixItemsId != null)
 				ent.EvaluationMatrixItemsId = dc.EvaluationMatrixItemsId;
 			// The version number travels back to the entity so its stored version is carried along
@@ -93,6 +113,23 @@
 
 			if (dc.Id > 0)
 				ent.MarkOld();
+			ent.Id = dc.Id;
+			return TransformInto(dc, ent);
+		}
+
+		/// <summary>
+		/// Applies the contract to an existing configuration item with the same Id. UniqueName,
+		/// Label and Type are always taken from the contract; null optional fields are skipped.
+		/// </summary>
+		public static BusinessItemConfig TransformInto(BusinessItemConfigDataContract dc, BusinessItemConfig ent)
+		{
+			if (ent == null)
+				throw new ArgumentNullException("ent");
+			if (dc == null)
+				return ent;
+			if (dc.Id != ent.Id)
+				throw new ArgumentException(string.Format("Contract Id {0} does not match entity Id {1}.", dc.Id, ent.Id), "ent");
+
 			ent.UniqueName = dc.UniqueName;
 			ent.Label = dc.Label;
 			if (dc.Description != null) 
@@ -104,7 +141,6 @@
 				ent.ChapterConfigurationUniqueName = dc.ChapterConfigurationUniqueName;
 			if (dc.CommentConfigurationUniqueName != null) 
 				ent.CommentConfigurationUniqueName = dc.CommentConfigurationUniqueName;
-			ent.Id = dc.Id;
 			ent.VersionNumber = dc.VersionNumber;
 			return ent;
 		}
@@ -155,6 +191,23 @@
 
 			if (dc.Id > 0)
 				ent.MarkOld();
+			ent.Id = dc.Id;
+			return TransformInto(dc, ent);
+		}
+
+		/// <summary>
+		/// Applies the contract to existing evidence with the same Id. Texts and sizing values
+		/// (Len, Dec) that are null in the contract keep the entity's current values.
+		/// </summary>
+		public static BusinessItemEvidence TransformInto(BusinessItemEvidenceDataContract dc, BusinessItemEvidence ent)
+		{
+			if (ent == null)
+				throw new ArgumentNullException("ent");
+			if (dc == null)
+				return ent;
+			if (dc.Id != ent.Id)
+				throw new ArgumentException(string.Format("Contract Id {0} does not match entity Id {1}.", dc.Id, ent.Id), "ent");
+
 			if (dc.Name != null) 
 				ent.Name = dc.Name;
 			if (dc.Description != null) 
@@ -170,7 +223,6 @@
 				ent.Dec = dc.Dec;
 			if (dc.SimpleValue != null) 
 				ent.SimpleValue = dc.SimpleValue;
-			ent.Id = dc.Id;
 			ent.VersionNumber = dc.VersionNumber;
 			return ent;
 		}
@@ -211,9 +263,25 @@
 
 			if (dc.Id > 0)
 				ent.MarkOld();
+			ent.Id = dc.Id;
+			return TransformInto(dc, ent);
+		}
+
+		/// <summary>
+		/// Applies the contract to an existing option with the same Id. Only a null OptionValueText
+		/// is skipped; the contract must always supply the business-item id and version pairs.
+		/// </summary>
+		public static PriceListRequirementOption TransformInto(PriceListRequirementOptionDataContract dc, PriceListRequirementOption ent)
+		{
+			if (ent == null)
+				throw new ArgumentNullException("ent");
+			if (dc == null)
+				return ent;
+			if (dc.Id != ent.Id)
+				throw new ArgumentException(string.Format("Contract Id {0} does not match entity Id {1}.", dc.Id, ent.Id), "ent");
+
 			if (dc.OptionValueText != null) 
 				ent.OptionValueText = dc.OptionValueText;
-			ent.Id = dc.Id;
 			ent.OptionValueTextBusinessItemId = dc.OptionValueTextBusinessItemId;
 			ent.OptionValueTextBusinessItemVersion = dc.OptionValueTextBusinessItemVersion;
 			ent.IdBusinessItemId = dc.IdBusinessItemId;
